A data item can be written into the meter mask of a FLAG block, but nothing can take it out again. Once its bits are set, the only way to leave that item out is to build the whole block afresh without it. We want to be able to withdraw a single data item from a block's mask, clearing the bits that item covers and keeping every other bit, including neighbours in the same byte. The block's data should stay as it is. Inserting items and combining blocks must give the results and errors they give today.

The mask is a hex string with one character per four bits, and two operations here change it. Combine ORs the masks of two blocks, and InsertDataItemMask lets a mapping convert its slice and splices the answer back. OR can only set bits. Insertion hands the mapping the current slice and stores what comes back, which in practice probably means the item's bits laid over those already there. Neither gives a caller a dependable way to clear what one item contributed.

That matters because a mask is built up item by item. ECFLAGData, ECFLAGDataAssertion and ECFLAGDataCondition all derive from this class, so the same mask serves plain data, assertions and conditions. If an item turns out not to belong in an assertion, say, the block has to be reconstructed with the remaining items. The class already holds the mask, and the mapping already knows its offset, its size and its bits, so withdrawal belongs next to insertion.

The tempting shortcut is to overwrite the item's slice with zeros. That is wrong for any item smaller than a byte. Offset counts whole bytes, so two items that share a byte share a slice, and zeroing it would silently drop the neighbour. I need to know which bits are the item's own and clear only those.

The mapping can tell me that through the call insertion already makes. If I pass ConvertToMeterMask a slice of all zeros, what returns should be the item's bits and nothing else. I then keep each bit of the current slice that is not set in that answer. This rests on the mapping adding its bits to the slice it receives, which the way insertion feeds it the current mask strongly suggests, but the implementations of ConvertToMeterMask still have to be checked for it. A mapping that ignores its input and returns a full slice of F's also works, since its whole slice is then cleared.

Take a three-byte mask of 00FF00 and an item at offset 1 with size 2 whose own bits are 0F. Today the only thing I can do with that mapping is insert it, and if it overlays its bits, the slice FF comes back as FF and the mask stays 00FF00. With RemoveDataItemMask the zero slice converts to 0F, FF without 0F is F0, and the mask becomes 00F000. The upper nibble, which may belong to another item, survives.

Clearing bits needs the same walk over nibbles that Combine does, only with a different operator. Rather than write that loop twice I move it into a private MergeMasks that takes the operation as a function. Combine passes OR and still gets FC from F0 and 0C. Its length check still comes before the merge, base.Combine still runs first, and a character that is not a hex digit still fails in byte.Parse. Removal passes AND with the complement. The complement is a negative int, but ANDing it with a nibble leaves a value from 0 to 15, so the one-character hex format holds.

The length check in InsertDataItemMask has to guard removal as well, because a mapping that answers with too few characters would otherwise run the nibble loop off the end of its string. I put the conversion and the check together in ConvertDataItemMask and use it from both directions. Insertion then raises the same DataItemMaskSizeMismatchError with the same arguments, and in both methods the exception comes before FMeterMask is assigned, so a bad mapping leaves the mask untouched.

There are limits to state plainly. If two items really cover the same bit, removing one clears it for both, since the string keeps no record of who set it; I put that in the summary rather than introduce ownership tracking. Removing an item that was never inserted is harmless where its bits are already clear. The processed slice comes back in uppercase, so lowercase digits inside it change case while the rest of the string is kept. A slice that reaches past the end of the mask fails in Substring, just as it does on insertion.

Removal changes only the mask, never the block's data. As the file's opening comment says, the mask counts only when Default is -1; with any other value the block is treated as covered by all F's, so taking an item out updates the stored string without narrowing that coverage. I make the method public on the class. Code that holds the block through the IEMaskableFLAGData interface will need the method declared there before it can call it, which is a separate step.

Tests should pin the shared-byte case above, an insert followed by a removal on a mask of zeros returning to zeros, and bytes on either side of the slice staying put. A mapping that returns the wrong number of characters should throw on removal and leave the mask as it was. I also want one check each on Combine and on InsertDataItemMask, since both now go through shared helpers and must behave as before.

@@ -1,7 +1,8 @@
 /*
  * Adds a meter mask to FLAG data: a hex string with one character per four bits, sized to match
  * the data. Masks from combinable blocks merge by OR-ing nibbles, and data-item mappings write
- * their slice of the mask in place. Default decides whether the mask counts: with -1 it is
+ * their slice of the mask in place or have their own bits taken out of it again. Default decides
+ * whether the mask counts: with -1 it is
  * inspected, otherwise the block is treated as covered by all F's. ScriptMask and NotScriptMask
  * give the mask to use in a script and its nibble-wise complement.
  */
@@ -58,19 +59,11 @@
             if (pItem is ECMaskableFLAGData)
             {
                 base.Combine(pItem);
-                string lNewMask = "";
                 if (FMeterMask.Length != (pItem as ECMaskableFLAGData).MeterMask.Length)
                 {
                     throw (EGFwk.Factory.NewException(ELSchemeManager.CombineMaskSizeMismatchError));
                 }
-                for (int i = 0; i < FMeterMask.Length; i++)
-                {
-                    // Characters that are not hex digits make byte.Parse throw a FormatException.
-                    byte lValue1 = byte.Parse(FMeterMask.Substring(i, 1), NumberStyles.HexNumber);
-                    byte lValue2 = byte.Parse((pItem as ECMaskableFLAGData).MeterMask.Substring(i, 1), NumberStyles.HexNumber);
-                    lNewMask += String.Format("{0:X1}", lValue1 | lValue2);
-                }
-                FMeterMask = lNewMask;
+                FMeterMask = MergeMasks(FMeterMask, (pItem as ECMaskableFLAGData).MeterMask, (pLeft, pRight) => pLeft | pRight);
             }
             else
             {
@@ -95,15 +88,24 @@
             // already in characters, so offset 2 and size 4 replace characters 4 to 7. The mapping
             // must return exactly MeterDataSize characters; otherwise
             // DataItemMaskSizeMismatchError is thrown and the mask is left unchanged.
-            string lData = pMapping.ConvertToMeterMask(FMeterMask.Substring(pMapping.Offset * 2, pMapping.MeterDataSize));
-            if (lData.Length != pMapping.MeterDataSize)
-            {
-                throw (EGFwk.Factory.NewException(string.Format(ELSchemeManager.DataItemMaskSizeMismatchError, pMapping.MeterDataSize, pMapping.Code, pMapping.Offset, lData)));
-            }
+            string lData = ConvertDataItemMask(pMapping, FMeterMask.Substring(pMapping.Offset * 2, pMapping.MeterDataSize));
             FMeterMask = FMeterMask.Substring(0, pMapping.Offset * 2) + lData + FMeterMask.Substring((pMapping.Offset * 2) + pMapping.MeterDataSize);
         } //InsertDataItemMask
 
         /// <summary>
+        /// Clears the bits of one data item, so an item of "0F" turns "FF" into "F0". A bit shared
+        /// with another item is cleared for both. The data of the block is not touched.
+        /// </summary>
+        public void RemoveDataItemMask(IEPMUMapping pMapping)
+        {
+            string lCurrent = FMeterMask.Substring(pMapping.Offset * 2, pMapping.MeterDataSize);
+            // Converting an all-"0" slice gives the bits of this item alone.
+            string lItemMask = ConvertDataItemMask(pMapping, "".PadRight(pMapping.MeterDataSize, '0'));
+            string lData = MergeMasks(lCurrent, lItemMask, (pLeft, pRight) => pLeft & ~pRight);
+            FMeterMask = FMeterMask.Substring(0, pMapping.Offset * 2) + lData + FMeterMask.Substring((pMapping.Offset * 2) + pMapping.MeterDataSize);
+        } //RemoveDataItemMask
+
+        /// <summary>
         /// Beyond the base test, matching items must carry identical mask strings, so both case and
         /// length count.
         /// </summary>
@@ -121,6 +123,32 @@
             return lResult;
         }
 
+
+        private string ConvertDataItemMask(IEPMUMapping pMapping, string pSlice)
+        {
+            string lData = pMapping.ConvertToMeterMask(pSlice);
+            if (lData.Length != pMapping.MeterDataSize)
+            {
+                throw (EGFwk.Factory.NewException(string.Format(ELSchemeManager.DataItemMaskSizeMismatchError, pMapping.MeterDataSize, pMapping.Code, pMapping.Offset, lData)));
+            }
+            return lData;
+        } //ConvertDataItemMask
+
+        /// <summary>
+        /// Applies an operation to two masks of equal length, nibble by nibble.
+        /// </summary>
+        private static string MergeMasks(string pMask1, string pMask2, Func<int, int, int> pOperation)
+        {
+            string lResult = "";
+            for (int i = 0; i < pMask1.Length; i++)
+            {
+                // Characters that are not hex digits make byte.Parse throw a FormatException.
+                byte lValue1 = byte.Parse(pMask1.Substring(i, 1), NumberStyles.HexNumber);
+                byte lValue2 = byte.Parse(pMask2.Substring(i, 1), NumberStyles.HexNumber);
+                lResult += String.Format("{0:X1}", pOperation(lValue1, lValue2));
+            }
+            return lResult;
+        } //MergeMasks
 
         #region IEMaskableFLAGData Members
 
